The floor page reacts to its three bindable properties through two overlapping routes: each setter calls its handler and raises the change notification by hand, and an override of the property-changed hook reacts to the same names again. A single assignment to CurrentMode therefore resets the menu mode three times, and an assignment to PopupView rebuilds the popup hosts twice and raises PropertyChanged twice. Each property's reaction should live in exactly one place and run once per actual change, whether the change comes from a setter or from a binding update.

The page exposes three bindable properties, IsMenuEnabled, PopupView and CurrentMode. Each is bound in the constructor to a same-named view model property. Each CLR setter compares the new value with the current one, calls SetValue, and then calls OnPropertyChanged() with the caller member name. The CurrentMode setter also calls OnCurrentModeChanged directly before that. On top of this, the page overrides OnPropertyChanged and compares the incoming name with nameof(PopupView), nameof(CurrentMode) and nameof(IsMenuEnabled) to dispatch to ShowPopup, OnCurrentModeChanged or UpdateIsMenuEnabled.

The override exists because binding updates go through SetValue and skip the CLR setters. The comment in the override says so. But SetValue on a BindableObject already raises OnPropertyChanged with the property's name whenever the stored value changes. Setter assignments therefore reach the override as well. The explicit OnPropertyChanged() call in each setter is a second notification on top of the first. The explicit OnCurrentModeChanged call in the CurrentMode setter is a third reaction.

Here is an assignment through the setter that moves CurrentMode from MapMode.Default to another mode. SetValue raises OnPropertyChanged("CurrentMode"), and the override calls scansBottomMenu.SetMode with the new mode. The setter then calls OnCurrentModeChanged, which does the same. Then its own OnPropertyChanged() calls it a third time. That is three SetMode calls and two PropertyChanged events for one change. Assigning a View to PopupView through the setter runs ShowPopup twice. The two hosts are cleared and refilled twice, map.OnAppeared runs twice, and PropertyChanged again fires twice. A binding update from the view model takes only the SetValue route, so it reacts once. The two paths do not even agree on how often the page reacts.

The fix is to give each property one reaction that runs on every real change, whichever way it arrives. BindableProperty.Create already takes a propertyChanged delegate, and SetValue invokes it only when the value actually changes. I attach a callback to each property. The callback casts the bindable to FloorPage and calls the matching existing method: UpdateIsMenuEnabled, ShowPopup or OnCurrentModeChanged. The setters shrink to a plain SetValue call. The OnPropertyChanged override, with its string comparisons, goes away entirely.

I considered two other ways. The smallest one is to delete the explicit OnPropertyChanged() calls and the extra OnCurrentModeChanged call from the setters and keep the override. That would stop the repeats, but the dispatch would stay keyed on property names inside a hook that runs for every property of the page, including inherited ones such as the title. The other way keeps the setters as the place of reaction. That cannot work, because bindings never call them. Per-property callbacks place each reaction next to the property that owns it, and they fire for setters and bindings alike. This is the mechanism the framework provides for this case.

The early-return equality checks in the setters also go. SetValue already ignores an assignment of the value the property holds, and it raises no notification and calls no callback in that case. So assigning the same CurrentMode or the same PopupView instance still does nothing, as it does today. For PopupView the current check uses Equals, and the framework compares with equality as well, so reference-typed popups behave the same.

The callbacks are static lambdas inside the field initialisers. They call instance methods of the same class, which is allowed. The existing methods keep their names and signatures. ShowPopup stays public and unchanged, and it still ends with map.OnAppeared. The PropertyChanged event is still raised by SetValue, now once per change instead of twice for setter assignments. A caller subscribed to PropertyChanged will notice this, and it is intended. Whether the event is raised before or after the callback runs is decided inside the framework. That ordering probably matters to nobody, because the page itself no longer listens to the event, but I would still check it if an outside subscriber turns up.

The constructor still calls ShowPopup, OnCurrentModeChanged and UpdateIsMenuEnabled after setting up the bindings. That is now more important than before, because the callbacks do not run for default values. Without those calls the menu would never receive MapMode.Default, and the popup hosts would never be hidden, until a binding produced a different value. I extend the constructor comment to give this reason. When the BindingContext is assigned later and the view model's values differ from the defaults, SetValue fires the callbacks exactly once each.

The comment in ShowPopup about how the hosts are emptied stays correct, and I leave the method's body alone. That includes the line just before the closing map.OnAppeared call that sets popupRoot.IsVisible from popup != null. That line is odd next to the EditScanPopup branch, but changing it would change what the page shows, and that belongs in a separate change. The file header comment describes the OnPropertyChanged override as the single entry point, so I rewrite it to describe the per-property callbacks.

Once the override is gone, nothing in the file uses CallerMemberName, so the System.Runtime.CompilerServices import becomes dead and I drop it. The IsMenuEnabled property keeps its null default value exactly as it is. Adding a callback does not change how that default is handled, and I do not want this refactor to touch defaults.

Nothing changes for the places that create the page. The container registers FloorPage as itself, and the navigation service resolves it together with FloorPageViewModel. Both still build it through the parameterless constructor and get the same bindings. The public property names, the BindableProperty fields and their registered names are all unchanged, so bindings in XAML or in the view model keep resolving.

A test should pin down three things. First, one setter assignment of CurrentMode or PopupView raises PropertyChanged exactly once for that name. Second, assigning an EditScanPopup through the setter leaves exactly one child in popupRootGrid, and a binding update does the same. Third, a binding update that turns IsMenuEnabled to false sets InputTransparent on the menu to true without any setter being called. A fourth check would cover reassigning the same PopupView instance: it should leave the hosts untouched and raise no event, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Drives a page holding a map, a bottom menu and two popup hosts from three bindable properties
- * bound in the constructor to same-named view model properties. Changes to any of them, from the
- * setters or from binding updates, pass through the OnPropertyChanged override. That override sets
- * the menu's mode, toggles whether the menu takes input, or rebuilds the popup hosts.
+ * bound in the constructor to same-named view model properties. Each property carries its own
+ * change callback, so changes from the setters or from binding updates land in one place per
+ * property. The callbacks set the menu's mode, toggle whether the menu takes input, or rebuild
+ * the popup hosts.
  */
-using System.Runtime.CompilerServices;
 using Syvaza.Services;
 using Syvaza.UI.Components;
 
@@ -23,46 +23,30 @@
     public bool IsMenuEnabled
     {
       get { return (bool) GetValue(IsMenuEnabledProperty); }
-      set
-      {
-        if (IsMenuEnabled == value)
-          return;
-        SetValue(IsMenuEnabledProperty, value);
-        OnPropertyChanged();
-      }
+      set { SetValue(IsMenuEnabledProperty, value); }
     }
 
     public static readonly BindableProperty IsMenuEnabledProperty =
-      BindableProperty.Create ("IsMenuEnabled", typeof (bool), typeof (FloorPage), null);
+      BindableProperty.Create ("IsMenuEnabled", typeof (bool), typeof (FloorPage), null,
+        propertyChanged: (bindable, oldValue, newValue) => ((FloorPage) bindable).UpdateIsMenuEnabled());
 
     public object PopupView
     {
       get { return GetValue(PopupViewProperty); }
-      set
-      {
-        if (Equals(PopupView, value))
-          return;
-        SetValue(PopupViewProperty, value);
-        OnPropertyChanged();
-      }
+      set { SetValue(PopupViewProperty, value); }
     }
 
-    public static readonly BindableProperty PopupViewProperty = BindableProperty.Create("PopupView", typeof(object), typeof(FloorPage), null);
+    public static readonly BindableProperty PopupViewProperty = BindableProperty.Create("PopupView", typeof(object), typeof(FloorPage), null,
+      propertyChanged: (bindable, oldValue, newValue) => ((FloorPage) bindable).ShowPopup());
 
     public MapMode CurrentMode
     {
       get { return (MapMode) GetValue(CurrentModeProperty); }
-      set
-      {
-        if (CurrentMode == value)
-          return;
-        SetValue(CurrentModeProperty, value);
-        OnCurrentModeChanged();
-        OnPropertyChanged();
-      }
+      set { SetValue(CurrentModeProperty, value); }
     }
 
-    public static readonly BindableProperty CurrentModeProperty = BindableProperty.Create("CurrentMode", typeof(MapMode), typeof(FloorPage), MapMode.Default);
+    public static readonly BindableProperty CurrentModeProperty = BindableProperty.Create("CurrentMode", typeof(MapMode), typeof(FloorPage), MapMode.Default,
+      propertyChanged: (bindable, oldValue, newValue) => ((FloorPage) bindable).OnCurrentModeChanged());
 
 
     public FloorPage()
@@ -75,8 +59,9 @@
       SetBinding(CurrentModeProperty, "CurrentMode");
       SetBinding(IsMenuEnabledProperty, "IsMenuEnabled");
 
-      // Applying the current values once here brings the menu and popup hosts in line with the
-      // defaults before any binding update arrives.
+      // The change callbacks only run when a value actually changes, so applying the current
+      // values once here brings the menu and popup hosts in line with the defaults before any
+      // binding update arrives.
       ShowPopup();
       OnCurrentModeChanged();
       UpdateIsMenuEnabled();
@@ -85,21 +70,6 @@
     void OnCurrentModeChanged()
     {
       scansBottomMenu.SetMode(CurrentMode);
-    }
-
-    protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
-    {
-      // Binding updates reach the properties through SetValue rather than the CLR setters, so this
-      // override is where the page reacts to them.
-      base.OnPropertyChanged(propertyName);
-      if (propertyName == nameof(PopupView))
-        ShowPopup();
-      if (propertyName == nameof(CurrentMode))
-        OnCurrentModeChanged();
-      if (propertyName == nameof(IsMenuEnabled))
-      {
-        UpdateIsMenuEnabled();
-      }
     }
 
     void UpdateIsMenuEnabled()
